The height and weight conversions pick fields out of packed bytes with division, remainder and multiplication, so a reader has to turn each 4, 2 or 0x80 back into a bit position before seeing which bits are touched. The PC weight setter is the worst case, buried in range comparisons and redundant parentheses. Express the packed fields as the bit operations they are, with working values introduced where they are used and the worked examples in the comments matching. Every value read and every byte written must stay exactly as it is today, including for out-of-range input.

The packed fields here are bit fields, but the code treats them as numbers. The XBOX height is the stored byte divided by 4 plus 148, the XBOX weight is the stored byte divided by 2, and the PC weight takes a remainder by 0x80 from one byte and a quotient by 0x80 from another. All of it computes the right thing. The trouble is that the comments speak of upper six bits and bit 7 while the expressions speak of fours and twos, so checking one against the other takes a small translation every time.

The PC weight setter shows the cost most clearly. To make bit 7 of the flag byte follow the parity of the weight, it first tests whether the byte is at most 0x7f or above it, combines that with the parity, and then adds or subtracts 0x80. The range tests exist only because addition and subtraction are not safe to repeat on a bit that already has the right value. Setting a bit with OR and clearing it with AND can be repeated safely, so that half of each condition disappears.

I want masks for selecting bits, shifts for moving them, and OR for joining fields that cannot overlap. The alternative is a pair of general helpers that take a position and a width, but each field has its own small layout and is used in one getter and one setter, so helpers would put the masks further from the comments that explain them. Literal masks beside those comments read best. The PC height return, with its plus 148 minus 64, is an offset calculation and not an extraction, so I leave it as arithmetic.

The equivalence has to hold for any int a caller passes, not just sensible weights. For the stored bytes it is simple: a byte is never negative, so dividing by 4 and shifting right by two agree, as do a remainder by 4 and a mask of 0x03. On the XBOX write side, shifting the new value left leaves the low bits clear even when the value is negative, so OR with the preserved bits gives the same result as adding them.

The PC weight setter needs more care. In C# the remainder of a negative odd number by 2 is minus one, so today such a weight matches neither condition and the flag byte is left alone. Replacing the remainder with a mask of 1 would turn that into a set bit. I therefore keep the remainder and keep two separate conditions, greater than zero and equal to zero, instead of collapsing them into a plain else. The halving can be shortened, because integer division truncates toward zero and so already discards the odd part that the present code subtracts first.

The other trap is the weight byte. Its top bit is preserved and half the weight is added to it. For a weight of 256, half is 128, which no longer fits in seven bits: with the top bit already set, the sum is 256 and the cast stores 0, whereas an OR would store 128. I keep the addition there and say why in a comment, since the next person to tidy this would be tempted to change it.

As a worked case, take a flag byte of 0x12 and a weight byte of 0xA0 and set the PC weight to 75. The present lines add 0x80 to get 0x92, then store 0x80 plus 37, which is 0xA5. The new lines OR in 0x80 for the same 0x92 and store the same 0xA5. Setting 74 next subtracts 0x80 today and masks with 0x7f afterwards, and both bring the flag byte back to 0x12. For the XBOX height, a stored 123 keeps its low bits of 3, and setting 180 writes 131 either way.

Precedence is a small hazard worth naming. Addition binds tighter than a shift in C#, so the XBOX height getter needs parentheses around the shift before 148 is added; without them it would shift by 150. The compound assignments on the flag byte need no cast, because both constants fit in a byte. One harmless difference is that the flag byte is now assigned even when its bit is already right, with the value it already holds.

The locals declared ahead of the switches can move to the sections that use them, which also lets the XBOX weight drop a variable that first holds a leftover bit and then the whole byte. The height local becomes plural, since it holds two bits. The player classes that construct this type with no arguments are unaffected, as the properties keep their names and types. The comment examples that spell out a division or multiplication should show the shift instead.

A test should pin the bytes and not only the round trip. I would run every stored byte value through the XBOX getters and compare with the division formulas, then check that each XBOX setter preserves the low bits. For the PC weight, I would cover odd and even weights against a flag bit that is already set and one that is clear, both states of the weight byte's top bit, and the two awkward inputs, minus one and 256.

@@ -37,15 +37,14 @@
                         return SaveBytes[Offsets.HeightIndex] + 148 - 64;
                     case "XBOX":
                         // Height minus 148 sits in the upper six bits of byte 156, so a byte of
-                        // 123 reads as 123 / 4 + 148 = 178.
-                        return SaveBytes[156] / 4 + 148;
+                        // 123 reads as (123 >> 2) + 148 = 178.
+                        return (SaveBytes[156] >> 2) + 148;
                     default:
                         return 0;
                 }
             }
             set
             {
-                int lowBit;
                 switch (Platform)
                 {
                     case "PC":
@@ -60,10 +59,10 @@
                         SaveBytes[Offsets.HeightIndex] = (byte) (value - 148 + 64);
                         return;
                     case "XBOX":
-                        // The lower two bits are carried over.
-                        lowBit = SaveBytes[156] % 4;
-                        // With a stored byte of 123, setting 180 writes 32 * 4 + 3 = 131.
-                        SaveBytes[156] = (byte) ((((value - 148) * 4) + lowBit));
+                        // The lower two bits are masked out and carried over below the new height.
+                        int lowBits = SaveBytes[156] & 0x03;
+                        // With a stored byte of 123, setting 180 writes (32 << 2) | 3 = 131.
+                        SaveBytes[156] = (byte) (((value - 148) << 2) | lowBits);
                         return;
                 }
             }
@@ -78,40 +77,45 @@
                     case "PC":
                         // The weight is split across two bytes. Its upper seven bits are the low
                         // seven bits of the weight byte, and its lowest bit is bit 7 of the flag
-                        // byte. A weight byte of 37 with a flag byte of 0x80 or more reads as 37 *
-                        // 2 + 1 = 75.
-                        return ((SaveBytes[Offsets.WeightIndex] % 0x80) * 2) + (SaveBytes[Offsets.FlagIndex] / 0x80);
+                        // byte. A weight byte of 37 with a flag byte of 0x80 or more reads as
+                        // (37 << 1) | 1 = 75.
+                        int upperBits = SaveBytes[Offsets.WeightIndex] & 0x7f;
+                        int lowestBit = SaveBytes[Offsets.FlagIndex] >> 7;
+                        return (upperBits << 1) | lowestBit;
                     case "XBOX":
-                        return SaveBytes[157] / 2;
+                        // Bit 0 of byte 157 is not part of the weight and is shifted out.
+                        return SaveBytes[157] >> 1;
                     default:
                         return 0;
                 }
             }
             set
             {
-                int highBit, xboxValue;
-                int oddBit;
                 switch (Platform)
                 {
                     case "PC":
-                        oddBit = (value % 2);
+                        int oddBit = value % 2;
                         // Bit 7 of the flag byte is set or cleared to match the parity of the new
                         // weight, and the flag byte's low seven bits are left alone.
-                        if ((((SaveBytes[Offsets.FlagIndex] <= 0x7f) && (oddBit > 0)) ))
-                            SaveBytes[Offsets.FlagIndex] = (byte) (SaveBytes[Offsets.FlagIndex] + 0x80);
-                        else if ((((SaveBytes[Offsets.FlagIndex] > 0x7f) && (oddBit == 0))))
-                            SaveBytes[Offsets.FlagIndex] = (byte) (SaveBytes[Offsets.FlagIndex] - 0x80);
+                        if (oddBit > 0)
+                        {
+                            SaveBytes[Offsets.FlagIndex] |= 0x80;
+                        }
+                        else if (oddBit == 0)
+                        {
+                            SaveBytes[Offsets.FlagIndex] &= 0x7f;
+                        }
                         // Bit 7 of the weight byte is written back unchanged, so setting 75 stores
-                        // 37 in the low seven bits.
-                        highBit = (SaveBytes[Offsets.WeightIndex] / 0x80);
-                        SaveBytes[Offsets.WeightIndex] = (byte) ((((highBit * 0x80) + ((value - oddBit) / 2))));
+                        // 37 in the low seven bits. The two parts are added, not ORed, because half
+                        // of a weight of 256 or more carries into bit 7.
+                        int highBit = SaveBytes[Offsets.WeightIndex] & 0x80;
+                        SaveBytes[Offsets.WeightIndex] = (byte) (highBit + value / 2);
                         return;
                     case "XBOX":
                         // Bit 0 of byte 157 is kept and the weight fills the upper seven bits, so
-                        // with an odd stored byte, setting 75 writes 151.
-                        xboxValue = SaveBytes[157] % 2;
-                        xboxValue += value * 2;
-                        SaveBytes[157] = (byte) xboxValue;
+                        // with an odd stored byte, setting 75 writes (75 << 1) | 1 = 151.
+                        int keptBit = SaveBytes[157] & 0x01;
+                        SaveBytes[157] = (byte) ((value << 1) | keptBit);
                         return;
                 }
             }
